When a sale carries both manual line discounts and a manual total discount, the total discount is always worked out on each line's gross before its line discounts. A line at 60% off under a 50% total discount ends up below zero. Shops that mean "half off what is left" cannot get that result. Whoever sets up the calculation should be able to choose to have the total discount, whether percentage or fixed amount, based on what the line discounts leave, without it taking off more than that. Existing set-ups must keep today's figures.

The total discount pass in DiscountCalc only ever looks at line.GrossAmount.Value. For a percentage it takes that gross times transRq.ManualDiscount.Percentage over 100, and for a fixed amount it shares the sum by gross over transRq.GrossAmount.Value. The comment there says it plainly: line amounts are only reduced in the third pass, so the total discount never sees what a line discount has already taken off.

That is a legitimate pricing rule, and some shops want it: 10% and 5% simply make 15%. But it is one of two common rules, and the other, where the total discount applies to the already reduced price, has no way in. The constructor takes three repositories and nothing that influences the discount arithmetic, so a set-up that wants the second rule has nothing to turn.

Take one line with gross 100, a 60% line discount and a 50% total discount. Today the total pass produces an amount of 50 and a percentage of 50. The third pass divides the summed percentage by 100 and cuts net, tax and gross by it, so 110% comes off and the line gross lands at -10. On the remaining-price rule the total discount should be half of 40, which is 20, and the line should end at 20.

I make this a choice at construction rather than a property of the transaction. It is a policy of the shop or installation, not something a cashier enters per sale, and the transaction type belongs to another part of the program. A small enum with two values reads better at the call site than a bare bool, and the two names say which gross is meant.

The existing callers matter here. Pos/Program.cs constructs the class with null and the same localTransactions object for the other two repositories. I keep the three-argument constructor exactly as it is in signature and let it pass BeforeLineDiscounts on to a four-argument one. An overload also keeps the old signature for code that is already compiled against it, which an optional parameter would not.

The tempting alternative is to reduce the line amounts right after the line discounts, so that the total pass reads smaller grosses without further work. I reject it because the percentages and amounts on the discount lines would then refer to different bases, and the third pass adds them all up and applies the sum once to the gross. Leaving line.GrossAmount alone and working out a separate base in the total pass keeps that last step untouched.

The base itself is a small helper, DiscountableGross, taking the line gross and the sum of the line's discount amounts. With the default option it returns the gross unchanged, so lineBase equals what the pass reads today. With the new option it returns the difference, never below zero, because a fixed line discount can exceed the gross and a negative base would turn a discount into a surcharge. Each line's base is read before the pass adds its own total discount entry, so only the earlier entries count, which are probably just the manual line discount.

The percentage stored on the discount line needs care. Since the third pass adds percentages and cuts the gross by the sum, every one of them has to be stated on the gross before discounts. For the example, the 50% total discount on a base of 40 becomes 50 times 40 over 100, so 20, next to an amount of 20. The sum is 80, and the line ends at 20. The fixed-amount branch already restates its share as a percentage of gross, so this follows its convention. Anyone showing the stored percentage will see 20 rather than 50 under the new option, which is worth knowing for receipts.

For a fixed amount the base changes both sides of the ratio. Take lines of 30 and 70 with a 50% discount on the first and a total discount of 10. Today they get 3.00 and 7.00. With the new option the bases are 15 and 70, summing to 85, so the first share is about 1.7647, which becomes 1.76 with two decimals and ordinary rounding, and the last line takes 8.24. The grosses move from 12 and 63 to 13.24 and 61.76. The sum is 75 both times, but the split differs, and with it the tax when the lines carry different rates.

A fixed amount can also be larger than what is left. With a single line of 30, a line discount of 25 and a total discount of 10, the present code takes off 35 and ends at -5. Under the new option I limit the amount to the sum of the bases, so 5 is handed out and the line ends at zero. The limit applies only with the new option, since the default has to keep its figures, odd ones included.

Lines with nothing left need two precautions. If every line is fully discounted, the sum of bases is zero and the ratio would divide by zero, so the fixed branch is skipped for any line whose base is zero. And the rounding remainder must not land on such a line. Today it goes to the line whose LineNumber equals transRq.NumberOfSaleLines. With the new option I pick the last non-voided line that still has something left, so a few leftover cents never push an empty line below zero.

The remainder rule for the default option stays as it is, on the same comparison. Likewise baseTotal starts from transRq.GrossAmount.Value and is only recomputed for the new option, so a sale whose gross is zero behaves as it does now. I also leave transRq.ManualDiscount.Amount unread when a percentage is set, as today, because I do not know whether every transaction fills both.

Return lines keep their treatment in this pass: their gross counts as positive in the sum used for sharing, and their base does too. That means the limit on a fixed amount is measured against all bases together and not against sales minus returns. I think that is right for a first version, because it guarantees that, rounding aside, a fixed amount pushes no single line below zero, and it does not invent a new rule for mixed sales.

Tests should fix both options side by side. For the default: gross 100 with 60% and 50% still gives -10, and 30 and 70 with a fixed 10 still share 3.00 and 7.00. For the new option: the same inputs give 20, and 1.76 and 8.24 once the first line is at half price; a fixed amount above what is left ends at zero; a sale with every line at 100% off gets no total discount entry and does not throw; and a fully discounted last line receives no remainder. A sale without line discounts should come out the same under both, at least when no line is voided, every line has a positive gross and a fixed total discount does not exceed the sum of those grosses.

@@ -5,6 +5,8 @@
  * the transaction totals are summed again from the discounted lines. TransactionCalc must fill
  * each line's GrossAmount and the transaction GrossAmount before DiscountCalc runs, because the
  * discount passes read both. The same transaction object is returned inside the result.
+ * Whether the transaction discount is worked out on the line grosses before or after the line
+ * discounts is chosen in the constructor.
  */
 using System;
 using System.Linq;
@@ -19,17 +21,47 @@
 
 namespace MelriVik.Omni.Domain.Services.Pos.Calculation
 {
+    /// <summary>
+    /// The gross that a manual total discount is worked out on.
+    /// </summary>
+    public enum TotalDiscountBase
+    {
+        /// <summary>
+        /// The full line gross: 10% line and 10% total discount take 20% off.
+        /// </summary>
+        BeforeLineDiscounts = 0,
+
+        /// <summary>
+        /// What the line discounts leave: 10% line and 10% total discount take 19% off.
+        /// </summary>
+        AfterLineDiscounts = 1,
+    }
+
     public class Calculation : TransactionCalculator
     {
         private ICalcDiscountRepository discRepo;
         private ICalcPriceRepository priceRepo;
         private ICalcTaxRepository taxRepo;
-
+        private TotalDiscountBase totalDiscountBase;
+
+        /// <summary>
+        /// Bases the manual total discount on the line grosses before line discounts.
+        /// </summary>
         public Calculation(ICalcDiscountRepository discountRepository, ICalcPriceRepository priceRepository, ICalcTaxRepository taxRepository)
+            : this(discountRepository, priceRepository, taxRepository, TotalDiscountBase.BeforeLineDiscounts)
+        {
+        }
+
+        /// <summary>
+        /// Lets the caller choose which gross the manual total discount is based on.
+        /// </summary>
+        public Calculation(ICalcDiscountRepository discountRepository, ICalcPriceRepository priceRepository, ICalcTaxRepository taxRepository,
+                           TotalDiscountBase discountBase)
         {                       
             discRepo = discountRepository;
             priceRepo = priceRepository;
             taxRepo = taxRepository;
+            totalDiscountBase = discountBase;
         }
 
         /// <summary>
@@ -116,6 +148,20 @@
         }
 
         /// <summary>
+        /// Returns the part of a line's gross that the manual total discount is worked out on.
+        /// </summary>
+        private decimal DiscountableGross(decimal gross, decimal lineDiscounts)
+        {
+            if (totalDiscountBase != TotalDiscountBase.AfterLineDiscounts)
+            {
+                return gross;
+            }
+
+            // A fixed line discount can exceed the gross; such a line has nothing left to discount.
+            return Math.Max(gross - lineDiscounts, 0.0M);
+        }
+
+        /// <summary>
         /// Runs three passes over the non-voided lines: manual line discounts, the manual total
         /// discount spread across lines, and then applying the summed discounts to line amounts and
         /// totals.
@@ -161,7 +207,8 @@
             }
             
             // Undiscounted gross of all non-voided lines, with return lines counted as positive;
-            // the second pass uses it to prorate a fixed total discount.
+            // the second pass uses it to prorate a fixed total discount, unless that discount is
+            // based on what the line discounts leave.
             transRq.GrossAmount.Value = tmpGross;
 
             // Running total of the rounded amounts handed out, so the final line can take the
@@ -174,28 +221,54 @@
 
             tmpGross = 0.0M;
             // Total discounts
+            bool afterLineDiscounts = totalDiscountBase == TotalDiscountBase.AfterLineDiscounts;
+            decimal baseTotal = transRq.GrossAmount.Value;
+            if (afterLineDiscounts)
+            {
+                baseTotal = transRq.SaleLines.Where(line => !line.Voided)
+                    .Sum(line => DiscountableGross(line.GrossAmount.Value, line.Discounts.Sum(disc => disc.Amount.Value)));
+            }
+            // The last line that still has something to discount; only used after line discounts.
+            var restLine = transRq.SaleLines.LastOrDefault(line => !line.Voided
+                && DiscountableGross(line.GrossAmount.Value, line.Discounts.Sum(disc => disc.Amount.Value)) > 0);
+
             foreach (var line in transRq.SaleLines.Where(line => !line.Voided))
             {
                 decimal percentage = 0.0M;
                 decimal amnt = 0.0M;
+                // Line amounts are only reduced in the third pass, so the base is worked out here.
+                decimal lineBase = DiscountableGross(line.GrossAmount.Value, line.Discounts.Sum(disc => disc.Amount.Value));
                 if (transRq.ManualDiscount.Percentage > 0)
                 {
                     percentage = transRq.ManualDiscount.Percentage;
-                    // A percentage total discount uses each line's gross before line discounts,
-                    // because line amounts are only reduced in the third pass.
-                    amnt += line.GrossAmount.Value * transRq.ManualDiscount.Percentage / 100; 
-                }
-                else if (transRq.ManualDiscount.Amount.Value > 0)
-                {
-                    // A fixed total discount is shared in proportion to gross: lines of 30 and 70
+                    if (afterLineDiscounts)
+                    {
+                        // Restated on the full gross: 10% of the 90 left of 100 is 9%.
+                        percentage = line.GrossAmount.Value != 0 ? percentage * lineBase / line.GrossAmount.Value : 0.0M;
+                    }
+                    amnt += lineBase * transRq.ManualDiscount.Percentage / 100;
+                }
+                else if (transRq.ManualDiscount.Amount.Value > 0 && (!afterLineDiscounts || lineBase > 0))
+                {
+                    decimal fixedDiscount = transRq.ManualDiscount.Amount.Value;
+                    if (afterLineDiscounts)
+                    {
+                        // Never hand out more than the line discounts leave.
+                        fixedDiscount = Math.Min(fixedDiscount, baseTotal);
+                    }
+                    // A fixed total discount is shared in proportion to the base: lines of 30 and 70
                     // with a 10.00 discount get 3.00 and then the remainder 10 − 3 = 7.00.
-                    decimal ratio = line.GrossAmount.Value / transRq.GrossAmount.Value;
-                    amnt = (ratio * transRq.ManualDiscount.Amount.Value);
-                    // The line numbered NumberOfSaleLines takes whatever is left, so the rounded
-                    // shares add up exactly to the discount amount.
-                    if (line.LineNumber == transRq.NumberOfSaleLines)
-                    {
-                        amnt = (transRq.ManualDiscount.Amount.Value - diffAmnt);
+                    decimal ratio = lineBase / baseTotal;
+                    amnt = (ratio * fixedDiscount);
+                    // One line takes whatever is left, so the rounded shares add up exactly to the
+                    // discount amount: the line numbered NumberOfSaleLines, or restLine when the
+                    // discount is based on what the line discounts leave.
+                    bool takesRest = afterLineDiscounts
+                        ? ReferenceEquals(line, restLine)
+                        : line.LineNumber == transRq.NumberOfSaleLines;
+                    if (takesRest)
+                    {
+                        amnt = (fixedDiscount - diffAmnt);
                     }
                     else
                     {
@@ -240,7 +313,8 @@
                 //set the new line amounts on the saleline
                 decimal value = percentage / 100;
                 // Amounts are cut by the summed percentage, not by the amounts: 10% + 5% takes 15%
-                // off, so gross 36 becomes 30.6, and net and tax fall in the same proportion.
+                // off, so gross 36 becomes 30.6, and net and tax fall in the same proportion. Every
+                // percentage is stated on the gross before discounts, so they can be added.
                 line.NetAmount -= new Money(line.NetAmount.Value * value, transRq.Terminal.Store.Currency);
                 line.TaxAmount -= new Money(line.TaxAmount.Value * value, transRq.Terminal.Store.Currency);
                 line.GrossAmount -= new Money(line.GrossAmount.Value * value, transRq.Terminal.Store.Currency);
